When the messaging view is told there is nothing to show, it closes its flyout and hides, but the last message stays loaded in the browser behind it. Its scripts and sounds can carry on out of sight, a page still loading keeps loading, and the old message is what appears first when the view is next shown.

A dismissed message should be gone: the browser ends up empty, and the old page cannot bring itself or another page back until a new message is displayed. Showing messages, closing the flyout and hiding the view should otherwise work as now.

DisplayMessaging has two early exits, one for a null object and one for an object with neither content nor a Uri. Both do the same thing: set IsFlyOutOpen to false, set Visible to false and return. Neither touches the browser. Hiding a control does not unload what it holds, so whatever page was last given to the browser is still loaded there after the message has been withdrawn.

That has two consequences. The first is out of sight: a page with a timer, a refresh or a sound can keep going, and a slow Uri that has not arrived yet carries on loading for a message nobody wants any more. The second is in plain sight: on the next message, Visible becomes true before Navigate is called, and navigation is asynchronous, so the user probably sees the dismissed message until the new page replaces it.

Take an object whose Content is "<p>Hello</p>", followed by null. Under the present lines the flyout closes and the view hides, but the browser still holds Hello. If the next object has a slow Uri, the view becomes visible with Hello in it and stays like that until the page arrives. Under the new lines the null call empties the browser before hiding the view, so the same slow Uri starts from an empty panel.

The two exits share one meaning, so I fold them into a single condition that calls one dismissal method. The null test stays first and short-circuits, so HasContent and IsUri are still never read on a null object. The flyout is still closed before the view is hidden. The only addition is the clearing of the browser ahead of both.

For the clearing I call Stop and then assign an empty string to DocumentText. Stop ends a pending navigation and the dynamic parts of the page, such as background sound. DocumentText is already how content messages are rendered here, and setting it makes the control go to about:blank and load the given text. I prefer that to navigating to about:blank directly, because a content message dismissed straight after being set may still be waiting for its own blank page, and a plain navigation could end up delivering that waiting text. Assigning new text should replace it.

Emptying is itself asynchronous, so there is a short gap in which the old page is still alive and could redirect. The browser also keeps a history, so a Back command could return to a dismissed Uri. To close both, I handle Navigating and cancel anything other than about:blank while no message is held. AllowNavigation would be the obvious alternative, but switching it off would risk blocking the move to the empty page as well, and it would need careful timing around each change.

This needs one piece of state, hasMessage. It becomes true before the new page is requested, otherwise the handler would cancel the very navigation that displays the message. It becomes false before the browser is emptied, so that a redirect from the outgoing page is already refused. It also lets a dismissal with nothing loaded skip the browser altogether. Calling DisplayMessaging with null on a fresh view therefore still only closes and hides, and does not start the underlying browser for no reason.

I considered delaying Visible until the new document has completed, which would also hide the old page. I don't want that: the browser control may not raise its completion event while it is hidden, and then a message might never appear. It would also leave the dismissed page running. For a similar reason the emptying happens before the view is hidden, while the control is still in its normal state. When one message directly replaces another without a dismissal between them, the earlier one remains until the later one loads, exactly as today; that is ordinary browser behaviour and I leave it alone.

One difference is noticeable from outside. If something makes the view visible again after a dismissal without supplying a message, it now gets an empty browser instead of the withdrawn message. That is the point of the change, though it is worth checking that no presenter relies on the old page surviving. The description at the top of the class also has to mention the emptying, since it spells out what happens when there is no message.

Tests need a single-threaded apartment and a message loop, since the browser works asynchronously. They should pin that content followed by null ends with an empty document and Visible false, and that an object with neither content nor a Uri does the same. A message displayed after a dismissal must still load, both as a Uri and as content, because that is where a wrongly ordered flag would show. A page that redirects itself on a timer, dismissed before the timer fires, should leave the browser on about:blank.

@@ -1,7 +1,8 @@
 /*
  * A flyout panel hosts a WebBrowser that shows a messaging object, either by navigating to its Uri
  * or by rendering its Content as HTML. With no object, or one with neither content nor a Uri, it
- * closes the flyout and hides itself instead. Resizing widens the browser to the view's width at
+ * empties the browser, closes the flyout and hides itself instead, and until the next message the
+ * browser accepts no page but the empty one. Resizing widens the browser to the view's width at
  * the default height.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal sealed partial class MessagingView : Flyout, IMessagingView
     {
+        // The address the browser reports for its empty page, and also for content set as text.
+        const string BlankPage = "about:blank";
+
+        // True from the moment a message is handed to the browser until it is dismissed.
+        bool hasMessage;
+
         public MessagingView()
         {
             // The browser must be created here before it can be assigned as the flyout's content
@@ -34,6 +41,7 @@
                               ScrollBarsEnabled = false,
                               Size = new Size(DefaultViewWidth, DefaultViewHeight)
                           };
+            browser.Navigating += BrowserNavigating;
             Text = Strings.Messages;
             BackColor = Color.FromArgb(0, 0x64, 0xC6);
             Controls.Add(browser);
@@ -48,21 +56,15 @@
 
         public void DisplayMessaging(IMessagingObject messagingObject)
         {
-            if (messagingObject == null)
+            if (messagingObject == null || (!messagingObject.HasContent && !messagingObject.IsUri))
             {
-                IsFlyOutOpen = false;
-                Visible = false;
-                return;
-            }
-
-            if (!messagingObject.HasContent && !messagingObject.IsUri)
-            {
-                IsFlyOutOpen = false;
-                Visible = false;
+                DismissMessage();
                 return;
             }
 
             Visible = true;
+            // Must be set before the browser is told to load, or BrowserNavigating cancels the page.
+            hasMessage = true;
             // When an object has both a Uri and content, the Uri wins and the content is ignored.
             if (messagingObject.IsUri)
                 browser.Navigate(messagingObject.Uri);
@@ -70,6 +72,35 @@
                 browser.DocumentText = messagingObject.Content;
         }
         
+        void DismissMessage()
+        {
+            // The browser is emptied while the view is still showing, because a hidden browser
+            // control may put off its work.
+            EmptyBrowser();
+            IsFlyOutOpen = false;
+            Visible = false;
+        }
+
+        void EmptyBrowser()
+        {
+            // Without a message the browser is already empty and need not be started.
+            if (!hasMessage)
+                return;
+
+            // Cleared first, so that the outgoing page can no longer navigate anywhere.
+            hasMessage = false;
+            browser.Stop();
+            // Setting the text also replaces content that is still waiting to be rendered.
+            browser.DocumentText = string.Empty;
+        }
+
+        void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A dismissed page may still redirect, or be asked for again through the history.
+            if (!hasMessage && e.Url.ToString() != BlankPage)
+                e.Cancel = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
